Several checks in the plug-in start-up tests can pass without showing what their names claim. The shutdown check walks whatever Harmony lists as patched after the loader object is destroyed. If unpatching empties that list, the check passes with nothing checked. It also runs on the same frame as the destroy, although Unity defers destruction to the end of the frame. The "starts once" and "not later" manager tests look only one or two frames ahead. The tests should pin these behaviours down so that a regression in unpatching or in manager start-up actually fails them.

The load test counts the patched methods with `Harmony.GetAllPatchedMethods().Count()` and then destroys the loader object. Afterwards it runs `Assert.All` over a fresh call to `Harmony.GetAllPatchedMethods()` and requires every method to have no owners. `Assert.All` over an empty sequence succeeds. So if unpatching ever stops listing the methods, the check proves nothing about the six methods that were patched. A second problem is that the destroy is checked immediately. In Unity, `Object.Destroy` takes effect at the end of the current frame, so `OnDestroy`, where the plug-in probably unpatches, does not run until then. The present check only holds if the test world destroys objects at once. That is an accident of the harness, not the behaviour the plug-in has to cope with.

The fix I want for that test is to take a list of the patched methods before the destroy and assert two things on it. It must hold six entries, and each entry must have at least one owner while the plug-in is loaded. Then I destroy the object, let one frame pass with `Run(1)`, and assert that every method in that same captured list has an empty `Owners`. With the present lines, six patched methods that simply drop out of Harmony's list after shutdown would still pass. With the new lines, the assertion still runs against all six. A method whose owner survives, or one that was never owned, fails the test. The doc comment has to say the same, so I reword its last sentence to mention the frame and the six methods.

I considered asserting the count again after the destroy instead of capturing the list. That would tie the test to whether Harmony keeps or forgets unpatched methods, which is not the plug-in's business. The captured list asks only what the plug-in is responsible for: that its owner is gone from each method it patched. It also keeps `GetPatchInfo(method).Owners` in the exact form the file already uses. `ToList` comes from `System.Linq`, which is already imported.

The manager test is named for starting once. Today it loads Level_3 as a connected master, runs two frames, and asserts a single `HeatCookingManager`. A start-up hook that fires again on a later frame, or on every few frames, would create a second manager after the test stopped looking. I keep the existing `Run(2)` and `Assert.Single`. After them I run ten more frames in the same scene and require the count to still be exactly one. Under the present lines a duplicate created on frame five goes unnoticed. Under the new lines that case fails with two managers found.

The not-master test has the same gap on the other side. It loads a level with `master: false`, runs one frame, flips `PhotonNetwork.IsMasterClient` to true, runs one more frame, and asserts no manager. A plug-in that polls master status and starts the manager a few frames after the flip would pass. I raise the frames after the flip to ten. I also assert, before the flip, that no manager exists and that the "Not host" debug line has already been written. That pins the refusal to the moment of the level load, rather than allowing the line to appear only after the player becomes master. The final assertions stay as they are, so the test still ends by requiring no manager and the debug line.

The edge to watch is the extra `Run(1)` in the load test, since that test does not load a scene. Other tests call `Run` right after `Load` and `Level`, so ticking frames with only the loader object present is probably fine in the test world. After the destroy there is nothing of the plug-in left to update. Ten frames is an arbitrary but cheap margin. The tests only need enough frames that a deferred or repeated start would show itself, and the harness frames probably cost nothing real.

I leave the debug-logging theory alone. Its checks are already exact in both directions through `Assert.Equal(on, ...)`, and nothing in it is vacuous.

No production behaviour changes, and nothing other code relies on is renamed. Each existing assertion stays or is replaced by a stricter one. The six-method count now reads from a captured list rather than a direct query, and the owner check now runs one frame later, over a fixed set of methods.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Out-of-range settings are clamped: a multiplier of 500 becomes 100 and a minimum of 0
-        /// becomes 0.001, while unset values keep their defaults. Six methods are patched, and
-        /// destroying the loader object leaves each of them with no patch owner.
+        /// becomes 0.001, while unset values keep their defaults. Six methods are patched, each
+        /// with an owner while the plug-in is loaded, and once the frame in which the loader
+        /// object is destroyed has ended, each of those same six methods has no patch owner.
         /// </summary>
         [Fact]
         public void Load_BindsTheConfigAppliesThePatchesAndOnDestroyRemovesThem()
@@ -40,10 +41,17 @@
             Assert.False(Plugin.CookBackpackItems.Value);
             Assert.False(Plugin.DebugLogging.Value);
             Assert.Contains("[HeatCooking] LOADED v1.0.0", Log.ToString());
-            Assert.Equal(6, Harmony.GetAllPatchedMethods().Count());
+            // The patched methods are captured before the destroy, so the check after it still
+            // covers all six even if unpatching drops them from Harmony's list.
+            var patched = Harmony.GetAllPatchedMethods().ToList();
+            Assert.Equal(6, patched.Count);
+            Assert.All(patched, method => Assert.NotEmpty(Harmony.GetPatchInfo(method).Owners));
 
+            // Destroy takes effect at the end of the frame, so a frame runs before the check to
+            // let OnDestroy unpatch.
             UnityEngine.Object.Destroy(plugin.gameObject);
-            Assert.All(Harmony.GetAllPatchedMethods(), method => Assert.Empty(Harmony.GetPatchInfo(method).Owners));
+            Run(1);
+            Assert.All(patched, method => Assert.Empty(Harmony.GetPatchInfo(method).Owners));
         }
 
         /// <summary>
@@ -68,6 +76,10 @@
             SceneManager.LoadScene("Level_3");
             Run(2);
             Assert.Single(Object.FindObjectsOfType<HeatCookingManager>());
+
+            // Further frames in the same level must not start a second manager.
+            Run(10);
+            Assert.Single(Object.FindObjectsOfType<HeatCookingManager>());
         }
 
         /// <summary>
@@ -80,8 +92,12 @@
             Load("DebugLogging = true");
             Level(master: false);
             Run(1);
+            Assert.Empty(Object.FindObjectsOfType<HeatCookingManager>());
+            Assert.Contains("[DEBUG] HeatCookingManager: Not host", Log.ToString());
+
+            // Becoming master without a new level load must not start it on any later frame.
             PhotonNetwork.IsMasterClient = true;
-            Run(1);
+            Run(10);
 
             Assert.Empty(Object.FindObjectsOfType<HeatCookingManager>());
             Assert.Contains("[DEBUG] HeatCookingManager: Not host", Log.ToString());
